A filter item can only be looked up one code at a time. A screen or report that needs several items has to repeat the search, and it stops at the first code that does not exist, so the user learns about missing items one by one. We want to ask for a set of codes in one go and get the items back in the order requested. If any are missing, a single business error should name every missing code. Searching for one code must keep its current result and error text.

Today Pesquisar takes a single codFiltrosParametrosItens, calls Find on TAB_FiltrosParametrosPersonalizadosItens, and throws a RegraDeNegocioException when the result is null. That is fine for one item. For a group of items, the caller has to write its own loop, and the exception for the first absent code ends that loop. The message is chosen only by origem and never mentions the code, so even the one failure that surfaces does not say which item is gone.

Take codes 5, 7 and 9 where only 5 exists. With the present method, calls made in turn return the entity for 5 and then throw at 7. Nothing ever checks 9, and the text does not identify 7. With the new method, all three codes are tried before any decision is made. The caller gets one RegraDeNegocioException whose message is the sentence chosen for the origem, followed by " Códigos não encontrados: 7, 9.". If all three exist, the caller gets a list of three entities in the order 5, 7, 9.

I make the list version hold the real body and let the single version delegate to it with a one-element list, taking the first result. The alternative is to keep Pesquisar as it is and write a second method next to it, but then the switch on origem has to be duplicated or pulled out into a helper. With delegation, the switch stays where it is and there is only one rule for what "not found" means. Indexing with [0] is safe, because a one-code request either yields exactly one entity or throws before returning.

The single search must not change its text, so the codes are appended only when found entities plus distinct missing codes come to more than one. For Pesquisar with code 7 absent, that sum is 1 and the message is exactly the origem sentence, as now. A list holding one code behaves the same way, which is acceptable because the caller then has no doubt about which code failed. An origem outside the two handled cases still gives an empty message for a single code. With several codes, it gives just the part naming the codes, and TrimStart removes the space that would otherwise lead it. The comment above the switch says the message is left empty, so it has to be reworded.

Repeated codes need a decision. A missing code asked for twice should be named once, so I check the list of missing codes before adding to it. A code that exists and is asked for twice appears twice in the result, because the caller asked for one result per position. Since Find works against the same context, both positions should hold the same tracked instance. An empty set returns an empty list and throws nothing.

I keep Find per code rather than a single query filtered by a set of keys. That query would need the name of the entity's key property, which I would have to check in the model, and its rows would need sorting back into the requested order. Find also hands back an entity the context already tracks without another trip to the database. The cost is up to one query per code, which is probably acceptable for the handful of items a filter has. The tracking remark on the return value still holds and now applies to every entity in the list, so I put it in the plural.

Tests should pin down the order of the results, the single exception naming both 7 and 9 in the example above, and a repeated missing code being named only once. They should also check that an empty set gives an empty list, and that an unhandled origem with two missing codes gives a message with no leading space. For Pesquisar, one test for a found code and one for an absent code per handled origem should confirm that the entity and the exact message are the same as before.

@@ -1,9 +1,11 @@
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes.FiltrosParametros.FiltrosParametrosItens
 {
     /// <summary>
+    /// Looks up one item, or several at once with all the missing codes reported together.
     /// The lookup is the same for every origem, and origem only chooses the error message.
     /// </summary>
     public class PesquisarFiltrosParametrosItens
@@ -33,15 +35,34 @@
         /// <param name="origem">Origem da busca, pois existem dois locais que pode ser encontrado esse registro.</param>
         public TAB_FiltrosParametrosPersonalizadosItens Pesquisar(int codFiltrosParametrosItens, OrigemFiltrosParametros origem)
         {
-            //1. Tenta encontrar a entidade através do _db.
-            TAB_FiltrosParametrosPersonalizadosItens tabFiltrosParametrosItens = this._db.TAB_FiltrosParametrosPersonalizadosItens.Find(codFiltrosParametrosItens);
+            return this.PesquisarVarios(new List<int> { codFiltrosParametrosItens }, origem)[0];
+        }
 
-            //2. Verifica se a entidade pesquisada foi encontrada.
-            if (tabFiltrosParametrosItens == null)
+        /// <summary>
+        /// Pesquisa vários itens de uma só vez e os retorna na ordem em que os códigos foram informados.
+        /// </summary>
+        /// <param name="codsFiltrosParametrosItens">Códigos dos filtros do gerador de relatorios.</param>
+        /// <param name="origem">Origem da busca, pois existem dois locais que pode ser encontrado esse registro.</param>
+        public List<TAB_FiltrosParametrosPersonalizadosItens> PesquisarVarios(IEnumerable<int> codsFiltrosParametrosItens, OrigemFiltrosParametros origem)
+        {
+            var encontrados = new List<TAB_FiltrosParametrosPersonalizadosItens>();
+            var naoEncontrados = new List<int>();
+
+            //1. Tenta encontrar cada entidade através do _db.
+            foreach (int codigo in codsFiltrosParametrosItens)
+            {
+                TAB_FiltrosParametrosPersonalizadosItens item = this._db.TAB_FiltrosParametrosPersonalizadosItens.Find(codigo);
+
+                if (item != null) encontrados.Add(item);
+                else if (!naoEncontrados.Contains(codigo)) naoEncontrados.Add(codigo);
+            }
+
+            //2. Verifica se todas as entidades pesquisadas foram encontradas.
+            if (naoEncontrados.Count > 0)
             {
                 var msg = string.Empty;
 
-                // Origins other than these two still throw, with the message left empty.
+                // Origins other than these two still throw, without a sentence of their own.
                 switch (origem)
                 {
                     case OrigemFiltrosParametros.GeradorRelatorios:
@@ -53,11 +74,15 @@
                         break;
                 }
 
+                //Com mais de um código pesquisado, a mensagem indica quais não foram encontrados.
+                if (encontrados.Count + naoEncontrados.Count > 1)
+                    msg = string.Format("{0} Códigos não encontrados: {1}.", msg, string.Join(", ", naoEncontrados)).TrimStart();
+
                 throw new RegraDeNegocioException(msg);
             }
-            // Returns the tracked entity, so any change to it is saved whenever the shared context
-            // is saved.
-            return tabFiltrosParametrosItens;
+            // Returns the tracked entities, so any change to them is saved whenever the shared
+            // context is saved.
+            return encontrados;
         }
     }
 }
